The POP3 log list can be narrowed to only one client IP prefix at a time, so checking two or three address ranges means running the same search repeatedly and comparing pages by hand. Let the client IP box take several prefixes separated by commas and list sessions matching any of them. Spaces around entries and empty entries should be ignored; a single prefix should work as before.

The filter treats whatever is in ClientipTextBox as one literal prefix: if the text is not empty, it goes into a single sl_clientip LIKE condition with a percent sign after it. Someone who types 10.0., 192.168.1. gets AND sl_clientip LIKE '10.0., 192.168.1.%', which no real address can match, so the grid comes back empty. The date range and the user filter are joined on with AND, so there is no other way in these lines to ask for two address ranges at once.

I want the box to accept a comma-separated list, because a comma never occurs in an IP address and so takes no meaning away from a search that works today. The same input then gives AND (sl_clientip LIKE '10.0.%' OR sl_clientip LIKE '192.168.1.%'). A lone 10.0. gives AND (sl_clientip LIKE '10.0.%'), which selects the same rows as the present AND sl_clientip LIKE '10.0.%'. I leave the user filter as a single substring: the need here is about address ranges, and a user value is free text where a comma is less clearly a separator.

The parentheses matter. AND binds tighter than OR in SQL, so a bare OR between two prefixes would split the whole fragment: the first prefix would keep the date range, and the second would keep only the conditions that follow it, returning sessions from any day. Building the group in its own small method keeps that rule in one place and leaves the bind handler as a flat sequence of conditions. The method also ends its result with a space, as the present line does, so the user condition can still follow directly. Each prefix has its single quotes doubled separately, just as the whole text has now.

Empty entries need care, since an empty prefix would become LIKE '%' and let every address through, defeating the other prefixes. I trim each entry and skip it when nothing remains, so 10.0.,, behaves like 10.0. alone. One visible consequence is that a box holding only spaces or commas now adds no client IP condition at all, where today it searches for those characters and finds nothing. Treating it like an empty box seems the more sensible reading. A leading space before a single prefix also stops spoiling the search.

The finished fragment is also kept in Session under pop3log_subquery, probably for another page that reuses the filter. It remains a plain run of AND conditions, so such a reader should cope, but a long list makes the text longer, and any length limit on the database side still has to be checked. A test should pin down the text for one prefix, two prefixes with a space after the comma, a trailing comma, a blank-only box and an entry containing a quote, and should confirm that a second prefix stays within the chosen dates.

@@ -62,10 +62,9 @@
         // invariant culture keeps the digits independent of the user's culture.
         string subquery = string.Format(CultureInfo.InvariantCulture, "sl_btime >= '{0:yyyyMMdd}' AND sl_etime < '{1:yyyyMMdd}' ", bDate, eDate.AddDays(1));
 
-        // Client IP matches as a prefix and user as a substring; doubled single quotes stay inside
-        // the SQL literal.
-        if (ClientipTextBox.Text != "")
-            subquery = subquery + string.Format("AND sl_clientip LIKE '{0}%' ", ClientipTextBox.Text.Replace("'", "''"));
+        // Client IP matches any of the comma-separated prefixes and user matches as a substring;
+        // doubled single quotes stay inside the SQL literal.
+        subquery = subquery + GetClientIpCondition(ClientipTextBox.Text);
         if (UserTextBox.Text != "")
             subquery = subquery + string.Format("AND sl_user LIKE '%{0}%' ", UserTextBox.Text.Replace("'", "''"));
 
@@ -109,6 +108,32 @@
         Session["pop3log_subquery"] = subquery;
     }
 
+    /// <summary>
+    /// Turns comma-separated client IP prefixes into one AND condition that accepts any of them,
+    /// or into an empty string when the list holds no prefix.
+    /// </summary>
+    private static string GetClientIpCondition(string prefixList)
+    {
+        string condition = "";
+        foreach (string entry in prefixList.Split(','))
+        {
+            // An empty prefix would match every address, so blank entries are skipped.
+            string prefix = entry.Trim();
+            if (prefix == "")
+                continue;
+
+            if (condition != "")
+                condition = condition + " OR ";
+            condition = condition + string.Format("sl_clientip LIKE '{0}%'", prefix.Replace("'", "''"));
+        }
+
+        if (condition == "")
+            return "";
+
+        // The parentheses keep OR from splitting the other conditions of the WHERE fragment.
+        return string.Format("AND ({0}) ", condition);
+    }
+
     protected string GetErrorCode(int errCode)
     {
         return _errorMsg[errCode];
